When a save or a key lookup on a BtObjectPropertiesEntity throws, the entity keeps whatever ObjectPropertyID it had before the call. If the same entity is used for several rows, it then pairs the new column values with the key of an earlier row, and code that handles the exception and reads the key gets the wrong row. After a failed LookupKey, Save, SaveUnique, SaveEntity or SaveEntityUnique, ObjectPropertyID should read int.MinValue, the value it is declared with. The exception itself must still reach the caller unchanged, and successful calls must behave as they do today.

All five methods have the same shape: they call FindKey, Insert or InsertIfNotFound and assign the result straight to m_objectPropertyID.Val. That is correct as long as the base call returns. If it throws, the assignment never happens, because C# evaluates the right-hand side first. The field then still holds what it held before the call, and nothing in these methods deals with that.

On an entity that is used once this does no harm, since the key starts out as int.MinValue in the field declaration. The trouble starts with reuse. The print job logger passes a BtObjectPropertiesEntity into a helper that sets ObjectID, ObjectNameID and ObjectPropertyValueID and then calls Save without looking at the return value. One instance probably serves many properties in a row, so by the second call the key field already carries a real key from the first.

Take an entity whose first Save returns 41. The caller then sets ObjectID to 8 and calls Save again, and this time Insert throws, say on a lost connection. Under the present lines ObjectPropertyID still reads 41 while ObjectID reads 8. The object now claims that row 41 belongs to object 8, which was never stored. With the new lines the same sequence leaves ObjectPropertyID at int.MinValue, that is -2147483648, and the caller receives the same exception as before. If the second Insert returns 42 instead, both versions return 42 and leave 42 in the field.

LookupKey has the same gap. If a lookup gave 17 and the next one, for other column values, fails inside FindKey, the entity goes on showing 17 for values it was never matched with. So I treat the lookup like the saves. What FindKey returns when it simply finds nothing is a different matter: that value is stored and returned today, and I leave it alone. Only the throwing path changes.

The obvious short way would be to reset the key at the top of each method, before the base call. I don't want that. The key field is one of the entity's database fields, and the base class may well read it while building its statement or its search. Clearing it beforehand could change what a successful call does, for instance for a caller who assigned a key on purpose. Clearing it only once the base call has thrown leaves the input to that call exactly as it is now.

Another option is to clear the key whenever ObjectID or one of the other columns is assigned. That would catch the mismatch earlier, but it would also make the order of assignments matter: setting the key first and the columns afterwards would silently lose the key. That is a behaviour change on a path that works today, so I stay with the failure path.

So each method gets a catch that clears the key and rethrows with a bare throw, which keeps the exception object, its type and its stack trace. A single wrapper taking a delegate would be shorter, but SaveUnique and SaveEntityUnique have an out parameter, and an anonymous function cannot capture one. Five small blocks follow the existing layout, where every method makes its own base call. The out parameter compiles as it should: InsertIfNotFound assigns it inside the try, and the catch never completes normally, so bExisted is definitely assigned at the end of the method.

The clearing itself goes into one private method, and int.MinValue becomes a named private constant that the field declaration uses too, so the starting value and the cleared value cannot drift apart. The method writes only when the key differs from that constant. I do this because DbField may keep track of whether its value was ever assigned. I have not confirmed that it does, but skipping the write means a new entity whose first save fails keeps an untouched key field, just as it does now.

One consequence needs a thought: a caller that catches the exception and retries Save on the same entity. Today the retry starts with the old key in the field; afterwards it starts with int.MinValue, the value a first Save on a new entity normally starts with. That should be the safer state, but whether Insert looks at the key column at all still has to be checked in the base class. The other three columns are not touched, so the caller does not have to fill them again.

The header comment says that each public method stores the base-class result in ObjectPropertyID before returning. That remains true for calls that return, but it says nothing about calls that throw, so I extend it with the new guarantee. The note inside SaveEntity about leaving the new key for callers of the base type still holds as written.

A test should save once successfully, change ObjectID, make the next save fail, and check that ObjectPropertyID is int.MinValue, that ObjectID keeps its new value and that the original exception arrives. The same check belongs on LookupKey, SaveUnique and the two overrides, since each has its own catch. A second case should confirm that a later successful Save on that entity stores and returns the fresh key, and that SaveUnique still reports bExisted as InsertIfNotFound sets it.

@@ -3,7 +3,9 @@
  * reaches through m_dbFields in constructor order. ObjectID, ObjectNameID and
  * ObjectPropertyValueID share their names with the keys of BtObjectsEntity, BtObjectNamesEntity
  * and BtObjectPropertyValuesEntity, but this class only carries the numbers. Each public method
- * stores the base-class result in ObjectPropertyID before returning.
+ * stores the base-class result in ObjectPropertyID before returning. If the base class throws, the
+ * exception passes through and ObjectPropertyID is left at int.MinValue, so that it never shows the
+ * key of an earlier row.
  */
 using Seagull.BtSystem.Interfaces;
 using Seagull.BtSystem.Support;
@@ -29,8 +31,11 @@
 		};
 	}
 
+	// Value of ObjectPropertyID while the entity stands for no known row.
+	private const int NoObjectPropertyID = int.MinValue;
+
 	// Fields in database table BtObjectProperties.
-	private DbField<int>	m_objectPropertyID = new DbField<int>("ObjectPropertyID", int.MinValue, 1);
+	private DbField<int>	m_objectPropertyID = new DbField<int>("ObjectPropertyID", NoObjectPropertyID, 1);
 	/// <summary>
 	/// ObjectID is a plain int; setting it does not load or check any BtObjects row.
 	/// </summary>
@@ -66,14 +71,30 @@
 	// Methods
 	public int LookupKey(bool bTransactional, bool bUseLock)
 	{
-		m_objectPropertyID.Val = FindKey(bTransactional, bUseLock, false);
+		try
+		{
+			m_objectPropertyID.Val = FindKey(bTransactional, bUseLock, false);
+		}
+		catch
+		{
+			ClearObjectPropertyID();
+			throw;
+		}
 
 		return m_objectPropertyID.Val;
 	}
 
 	public int Save()
 	{
-		m_objectPropertyID.Val = Insert(true);
+		try
+		{
+			m_objectPropertyID.Val = Insert(true);
+		}
+		catch
+		{
+			ClearObjectPropertyID();
+			throw;
+		}
 
 		return m_objectPropertyID.Val;
 	}
@@ -81,7 +102,15 @@
 	public int SaveUnique(out bool bExisted)
 	{
 		// Key flag 3 is fixed; SaveEntityUnique takes it from the caller.
-		m_objectPropertyID.Val = InsertIfNotFound(true, 3, out bExisted);
+		try
+		{
+			m_objectPropertyID.Val = InsertIfNotFound(true, 3, out bExisted);
+		}
+		catch
+		{
+			ClearObjectPropertyID();
+			throw;
+		}
 
 		return m_objectPropertyID.Val;
 	}
@@ -91,12 +120,36 @@
 	{
 		// Same insert as Save, with the new key left in ObjectPropertyID for callers using the
 		// base type.
-		m_objectPropertyID.Val = Insert(true);
+		try
+		{
+			m_objectPropertyID.Val = Insert(true);
+		}
+		catch
+		{
+			ClearObjectPropertyID();
+			throw;
+		}
 	}
 
 	public override void SaveEntityUnique(int keyFlag, out bool bExisted)
 	{
-		m_objectPropertyID.Val = InsertIfNotFound(true, keyFlag, out bExisted);
+		try
+		{
+			m_objectPropertyID.Val = InsertIfNotFound(true, keyFlag, out bExisted);
+		}
+		catch
+		{
+			ClearObjectPropertyID();
+			throw;
+		}
+	}
+
+	// Drops the key of an earlier row after a failed call. A key that is already clear is not
+	// written again.
+	private void ClearObjectPropertyID()
+	{
+		if (m_objectPropertyID.Val != NoObjectPropertyID)
+			m_objectPropertyID.Val = NoObjectPropertyID;
 	}
 }
 }
